A mine cart lever without autoReset can be used only once. After the first throw it stays active and ignores every later use, so a player who sends the cart down the wrong track can never change it back.

Level designers should be able to mark a lever as one that can be thrown back. A second use should then return it, select a track of its own if the lever sets tracks, restart the track, fire the event and reverse the locks it applied. One click or burst of hits must count once. autoReset takes precedence, and existing levers must behave as before.

The limit sits in the first condition of doRaycastEvent. It lets a use through only when isActive is false and the distance is under 5, so once a lever without autoReset has been thrown, nothing gets past that line again. The header says the same: without autoReset the switch stays active and ignores further use. That suits a one-time trigger, but it is a poor fit for a junction, where the player expects to choose a side and then change their mind.

autoReset does not fill the gap. It brings the lever back after a delay, but that is the lever moving on its own, not the player choosing the other branch. The only track a use can select is specificTrack, so there is no value that could stand for the other side. I therefore need two settings: canSwitchBack, which permits the second use, and returnTrack, which says what that use selects when setSpecificTrack is on.

The code already leans this way. setActiveState takes the wanted state as an argument, and doRaycastEvent just happens to pass true every time. Passing the opposite of isActive is enough to choose the direction. For a lever without the new option the condition still guarantees that isActive is false at that point, so the computed state is true and the call is the one made today.

I considered making every lever without autoReset reversible, which would need no setting at all. That would change levels already built around one-time levers, and a second hit on such a lever would suddenly undo its locks. An option that defaults to off is safer. When both canSwitchBack and autoReset are ticked, autoReset wins, because a lever that returns by itself has no need of a manual return and mixing the two would leave a pending reset fighting the player.

Repeated input is the trap here. Levers can be used by shots as well as directly, and a single mouse press could probably do both, or several hits could land together. Today the isActive check swallows the extras. Once a second use means something, two calls in the same instant would throw the lever and put it straight back. So a reversible lever ignores further uses for half a second after each accepted one, in both directions. Levers without the option never consult that timer, and neither do levers with autoReset, so their timing is unaffected. The timer is set only after the locked and time-locked checks, so a refused attempt does not start a wait.

Take a reversible lever with specificTrack 2 and returnTrack 0. It is used at distance 1 when Time.time is 10, again at the same moment, and once more at 12. Under the present lines the first use selects track 2 and the other two do nothing. Under the new lines the first use selects track 2 and sets the next allowed time to 10.5, the second is dropped because 10 is below 10.5, and the third computes a state of false and selects track 0. A use at distance 8 does nothing in either case, since the reach check still applies to both directions.

The locks have to follow the lever. If throwing it locks one gate and opens another, throwing it back while leaving both as they are would put the lever and the world out of step. manageLocks currently holds two nearly identical loops, one passing true for lockOnUse and one passing false for unlockOnUse. Supporting the reverse by copying would mean four loops, so I move the loop into applyLockState, which takes the targets and the value, and let manageLocks call it twice with opposite values. A forward throw still handles lockOnUse first and then unlockOnUse, with the same treatment of inactive switches and of other targets.

Reversing is literal: it does not remember what a target was before. An object in lockOnUse that was already locked when the lever was first thrown ends up unlocked after the return. Remembering earlier states would need bookkeeping per target and would still be ambiguous when several levers share one, so I leave that to level setup. A lever locked by something else cannot be thrown back until it is unlocked, which follows from the existing locked check coming first.

I keep resetTrack and doEvent on both throws. The cart has to start over for a new track choice to matter, and firing the event each time treats the return as a use like any other. A scene event meant to happen only once should be checked before the option is ticked on its lever.

Tests should pin down that a default lever still ignores its second use, that a reversible one selects specificTrack and then returnTrack once the wait has passed, and that two immediate hits count as one. They should also check that the return swaps the lock values in both lists, that a locked lever stays put, and that ticking autoReset as well leaves the lever behaving as an ordinary self-resetting one.

@@ -3,7 +3,8 @@
  * gotHit, activates it when within 5 units, unlocked and not time-locked. Activation swings the
  * lever, optionally selects a specific track on the cartTrackManager, resets the track, fires its
  * event and locks or unlocks other objects. With autoReset the lever returns after resetDelay;
- * without it the switch stays active and ignores further use.
+ * with canSwitchBack instead, a second use throws it back and reverses the locks. With neither
+ * the switch stays active and ignores further use.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public bool setSpecificTrack;
 	public int specificTrack;
 
+	// A second use throws the lever back, selecting returnTrack if setSpecificTrack is on.
+	// Has no effect together with autoReset.
+	public bool canSwitchBack;
+	public int returnTrack;
+
 	public bool locked;
 	public GameObject[] lockOnUse;
 	public GameObject[] unlockOnUse;
@@ -34,6 +40,13 @@
 	private float activePos = -30;
 	private float targetPos;
 	private bool isActive;
+
+	/// <summary>
+	/// Seconds for which a lever that can be thrown back ignores further uses, so that one click
+	/// or burst of hits counts once.
+	/// </summary>
+	private float switchBackWait = 0.5f;
+	private float nextUseTime;
 
 	// Use this for initialization
 	void Start () {
@@ -56,7 +69,9 @@
 
 	public void doRaycastEvent (float dist) {
 		
-		if (!isActive && dist < 5) {
+		bool switchesBack = canSwitchBack && !autoReset;
+
+		if ((!isActive || switchesBack) && dist < 5) {
 
 			if (locked) {
 				return;
@@ -66,13 +81,21 @@
 				return;
 			}
 
-			setActiveState (true);
+			if (switchesBack) {
+				if (Time.time < nextUseTime) {
+					return;
+				}
+				nextUseTime = Time.time + switchBackWait;
+			}
+
+			bool state = !isActive;
+			setActiveState (state);
 			if (setSpecificTrack) {
-				manager.setTrackSetting (specificTrack);
+				manager.setTrackSetting (state ? specificTrack : returnTrack);
 			}
 			manager.resetTrack ();
 			manager.doEvent ();
-			manageLocks ();
+			manageLocks (state);
 
 		} 
 
@@ -163,37 +186,33 @@
 	/// and then deactivated. Other targets receive setLockState by BroadcastMessage to their
 	/// components and children, with no error if nothing handles it.
 	/// </summary>
-	void manageLocks () {
-
-		for (int i = 0; i < lockOnUse.Length; i ++) {
-			mineCartSwitch script = lockOnUse[i].GetComponent <mineCartSwitch>();
+	void applyLockState (GameObject[] targets, bool lockState) {
+
+		for (int i = 0; i < targets.Length; i ++) {
+			mineCartSwitch script = targets[i].GetComponent <mineCartSwitch>();
 			if (script) {
 				if (script.gameObject.activeInHierarchy) {
-					script.setLockState (true);
+					script.setLockState (lockState);
 				} else {
 					script.gameObject.SetActive (true);
-					script.setLockState (true);
+					script.setLockState (lockState);
 					script.gameObject.SetActive (false);
 				}
 			} else {
-				lockOnUse[i].BroadcastMessage ("setLockState", true, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-
-		for (int i = 0; i < unlockOnUse.Length; i ++) {
-			mineCartSwitch script = unlockOnUse[i].GetComponent <mineCartSwitch>();
-			if (script) {
-				if (script.gameObject.activeInHierarchy) {
-					script.setLockState (false);
-				} else {
-					script.gameObject.SetActive (true);
-					script.setLockState (false);
-					script.gameObject.SetActive (false);
-				}
-			} else {
-				unlockOnUse[i].BroadcastMessage ("setLockState", false, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+				targets[i].BroadcastMessage ("setLockState", lockState, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Throwing the lever locks lockOnUse and unlocks unlockOnUse; throwing it back does the
+	/// reverse.
+	/// </summary>
+	void manageLocks (bool state) {
+
+		applyLockState (lockOnUse, state);
+		applyLockState (unlockOnUse, !state);
 
 	}
 
